Saving the print rules can destroy what the rule file already holds. A rule whose printer is not installed or not reachable in this session loses its stored printer name and print ticket at the next save. A rule that was never used since start can lose its enabled mark, and a mark switched before first use is reset later.

Saving should keep the printer and ticket of a rule whose printer is missing, while still storing its other edits. Choosing another printer must work as before. The enabled mark should be right from loading on and survive both first use and saving.

The rule file is the only lasting home of the rules, and every save goes through all of them. So whatever the live side of a rule does not know at that moment is written over what the file knew. I see two values where the live side is ignorant rather than changed: the printer with its ticket, and the enabled flag.

The printer comes first. Initialize looks the queue up by exact full name in _printersList and leaves CurrentPrintQueue null when nothing matches. The stored ticket is then not applied either, because that step asks for a non-null queue. Nothing is wrong yet, since the stored settings still hold the name and the ticket text.

The loss happens in SavePrintQueue. It assigns PrinterFullName and UserPrintTicketStream from the live settings without asking whether a printer was ever found. With a null queue the live name is probably null or empty, and the ticket text probably is too. Either way they are not the stored ones, because the stored ticket was never handed to the live settings.

Take a rule stored with the printer "Office A3" and some ticket XML, in a session where the list holds only "PDF Writer". Initialize finds no match, so the queue is null. On saving, "Office A3" differs from the live name, PrintPrepare is called with a null queue, and then both stored values are replaced. When "Office A3" is back the next day, the rule no longer points to it. With the new lines the same rule is recognised as having a missing printer, the printer part is skipped, and "Office A3" and its XML stay as they were.

The enabled flag has a different cause. The constructor wraps each stored rule with SavablePrintSettings only, and the flag reaches the wrapper later, in Initialize. SavePrintRulesTo, however, copies rule.IsEnabled into the stored settings for every rule, initialized or not. For a rule nobody has touched, that flag is probably just the default false. A rule stored as enabled, loaded and saved without being used, is then written as disabled. With the flag set in the constructor the same sequence writes true.

The late assignment hurts in the other direction as well. If a rule stored as enabled is switched off before its first use, Initialize sets rule.IsEnabled back to the stored true. So it is not enough for the constructor to hand the flag over; Initialize also has to stop overwriting it for rules that are already held.

I considered leaving the constructor alone and having the save skip the flag for rules without live settings. That would stop the wipe, but a switch made before first use would then be neither saved nor kept. Giving the wrapper its flag from the start makes rule.IsEnabled the one current value at all times, and the copy in SavePrintRulesTo becomes correct without any change to its logic.

Initializing every rule in the constructor would also cure the flag. I do not want that: it would prepare a printer for each stored rule at start-up, which the once-only, on-demand design avoids, and it would do nothing for the missing printer.

Initialize still has to set the flag for a rule that is not in PrintRules yet. Creating, cloning and importing initialize a rule as they add it, and such a rule has only its stored flag to go by. Asking whether PrintRules contains the rule separates the two cases and leaves those paths with the result they have today. The view model passes its selected value to Initialize, which is probably a held rule, so it now keeps whatever flag that rule shows.

For the printer, the condition needs some care. A null queue alone does not prove that the printer is missing; someone may have cleared the choice while the stored printer is available. So I call it missing only when the live queue is null, the stored name is not empty, and the lookup in _printersList finds nothing under that name. A cleared choice of an available printer is stored exactly as now, and a new rule that never had a printer also takes the old path.

If the user answers a missing printer by picking another one, the live queue is no longer null and the ordinary path runs: the names differ, the new queue is prepared, and its name and ticket are stored. Later saves compare against that new name. An empty printer list, which is also what a null argument becomes, counts every named printer as missing, and keeping all the stored names is the right answer there. The price is that someone who truly wants no printer on such a rule cannot express it by leaving the choice empty, which seems far better than silent loss.

Only the printer part is skipped. The flags that follow it, such as NeedFitToPaper and NeedAutoRotateAndCenter, are still copied from the live settings, since Initialize fills NeedFitToPaper and its siblings from the stored values whether or not a queue was found. Returning early from SavePrintQueue would have been shorter, but it would drop genuine edits on a rule whose printer happens to be offline. To keep this readable I move the printer and ticket copying into a method of its own, and let Initialize and the missing check share one lookup, so the two cannot come to disagree about what counts as a match.

The file format does not change, and neither do the public signatures. What a caller can notice is that held rules show their stored enabled state straight after construction, and that PrintPrepare is no longer called with a null queue when a missing printer is saved. Rules that have already lost their printer or their mark stay that way, as nothing remains in the file to restore them from. The comments at the top of the file and beside the affected steps need to say the new behaviour too.

Tests should pin down both directions. With an empty printer list, a rule stored with a printer name and a ticket should keep both after Initialize and SavePrintQueue, while a changed NeedFitToPaper on the same rule does reach the stored settings. A rule stored as enabled should report so before Initialize and still be enabled after an immediate save, and one switched off before Initialize should stay off afterwards. Choosing an available printer in place of a missing one deserves a case as well, though it needs a real PrintQueue and may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Keeps the print rules in a file in the local application folder. The constructor reads the file
- * and wraps each stored SavablePrintSettings in a FormatSettingsParams. Initialize later builds
- * the live PrintSettings for a rule, once, from those stored values, and SavePrintQueue copies the
- * live values back. Save and SavePrintRulesTo always copy every rule back before writing, so edits
+ * and wraps each stored SavablePrintSettings in a FormatSettingsParams that carries its enabled
+ * flag from then on. Initialize later builds the live PrintSettings for a rule, once, from those
+ * stored values, and SavePrintQueue copies the live values back; the printer and ticket of a rule
+ * whose printer is missing in this session are left as stored.
+ * Save and SavePrintRulesTo always copy every rule back before writing, so edits
  * made in the live settings reach the file. Lookups by paper size initialize the rules they
  * return; creating, cloning and importing initialize their rules as they add them.
  */
@@ -38,9 +40,14 @@
             // null.
             _printersList = printersList?.ToList() ?? new List<PrintQueue>();
             _dialogService = dialogService;
-            // A missing or unreadable file gives an empty rule list instead of an error; the
-            // stored rules are not initialized yet.
-            PrintRules = new ObservableCollection<FormatSettingsParams>(Load(PrintRulesFilePath).Select(s => new FormatSettingsParams { SavablePrintSettings = s }));
+            // A missing or unreadable file gives an empty rule list instead of an error. The
+            // stored rules are not initialized yet, but each already has its enabled flag, so the
+            // flag can be changed and saved before the rule is first used.
+            PrintRules = new ObservableCollection<FormatSettingsParams>(Load(PrintRulesFilePath).Select(s => new FormatSettingsParams
+            {
+                SavablePrintSettings = s,
+                IsEnabled = s.IsEnabled
+            }));
         }
 
         public ObservableCollection<FormatSettingsParams> PrintRules { get; }
@@ -89,8 +96,9 @@
             settings.SetDefault();
             settings.SetPrintList(_printersList);
             // The printer is found by exact full name; when none matches, the queue stays null and
-            // neither the stored ticket nor the printer-specific preparation gets a queue.
-            settings.CurrentPrintQueue = _printersList.FirstOrDefault(p => p.FullName.Equals(savable.PrinterFullName));
+            // neither the stored ticket nor the printer-specific preparation gets a queue. The
+            // stored name and ticket then stay in the savable settings, see SavePrintQueue.
+            settings.CurrentPrintQueue = FindPrinter(savable.PrinterFullName);
             // The stored ticket is XML text, turned back into bytes as UTF-8 before parsing.
             if (!string.IsNullOrEmpty(savable.UserPrintTicketStream) && settings.CurrentPrintQueue != null)
                 settings.CurrentPrintQueue.UserPrintTicket = ZeroPrintTicketFix.GetPrintTicket(new MemoryStream(Encoding.UTF8.GetBytes(savable.UserPrintTicketStream)));
@@ -105,7 +113,10 @@
                 settings.SelectedQuality = savable.SelectedQuality;
             if (savable.CopyCount > 0)
                 settings.CopyCount = savable.CopyCount;
-            rule.IsEnabled = savable.IsEnabled;
+            // A held rule has had its flag since it was loaded, and the flag may have been switched
+            // since then; only a rule still to be added takes the stored one.
+            if (!PrintRules.Contains(rule))
+                rule.IsEnabled = savable.IsEnabled;
             rule.PrintSettings = settings;
             return rule;
         }
@@ -121,11 +132,10 @@
 
             var settings = rule.PrintSettings;
             var savable = rule.SavablePrintSettings;
-            // Another printer chosen: its ticket is the one kept for the rule.
-            if (savable.PrinterFullName != settings.PrinterFullName)
-                settings.PrintHelper.PrintPrepare(settings.CurrentPrintQueue);
-            savable.PrinterFullName = settings.PrinterFullName;
-            savable.UserPrintTicketStream = settings.GetUserPrintTicketStream();
+            // The live settings know nothing of a printer that was not found, so its stored name
+            // and ticket are kept for the time it is back. The other values are saved regardless.
+            if (!IsStoredPrinterMissing(settings, savable))
+                SavePrinter(settings, savable);
             // Unset (null) flags are stored as false.
             savable.NeedFitToPaper = settings.NeedFitToPaper ?? false;
             savable.NeedAutoRotateAndCenter = settings.NeedAutoRotateAndCenter ?? false;
@@ -211,7 +221,8 @@
             foreach (var rule in PrintRules)
             {
                 // The live enabled flag is copied into the stored settings last, since
-                // SavePrintQueue does not carry it.
+                // SavePrintQueue does not carry it. Rules never initialized have a valid flag too,
+                // set when they were loaded.
                 SavePrintQueue(rule);
                 rule.SavablePrintSettings.IsEnabled = rule.IsEnabled;
             }
@@ -249,6 +260,45 @@
                 // message is the one shown.
                 _dialogService.ShowError(e.InnerException?.Message ?? e.Message);
             }
+        }
+
+        /// <summary>
+        /// The printer with exactly this full name, or null when this session has none.
+        /// </summary>
+        private PrintQueue FindPrinter(string fullName)
+        {
+            return _printersList.FirstOrDefault(p => p.FullName.Equals(fullName));
+        }
+
+        /// <summary>
+        /// Tells whether the rule names a printer that this session does not have and no other
+        /// printer was chosen in its place.
+        /// </summary>
+        private bool IsStoredPrinterMissing(PrintSettings settings, SavablePrintSettings savable)
+        {
+            // A chosen printer always replaces the stored one.
+            if (settings.CurrentPrintQueue != null)
+                return false;
+
+            // A rule that never had a printer has nothing to keep.
+            if (string.IsNullOrEmpty(savable.PrinterFullName))
+                return false;
+
+            // When the stored printer is available, the empty choice was made on purpose and is
+            // saved like any other.
+            return FindPrinter(savable.PrinterFullName) == null;
+        }
+
+        /// <summary>
+        /// Stores the printer of the live settings and its ticket.
+        /// </summary>
+        private static void SavePrinter(PrintSettings settings, SavablePrintSettings savable)
+        {
+            // Another printer chosen: its ticket is the one kept for the rule.
+            if (savable.PrinterFullName != settings.PrinterFullName)
+                settings.PrintHelper.PrintPrepare(settings.CurrentPrintQueue);
+            savable.PrinterFullName = settings.PrinterFullName;
+            savable.UserPrintTicketStream = settings.GetUserPrintTicketStream();
         }
 
         private static List<SavablePrintSettings> Load(string fileName)
